A numeric return code that matches no TypeCodeRetour member can be cast into the enum and becomes a nameless value that is neither Inconnu nor any error. Callers need a safe way to turn a received number into a return code, with unrecognised numbers reported as Inconnu, so that bad codes take a known path.

TypeCodeRetour carries, among others, the return codes of the till interface, and it has a member Inconnu whose comment says nothing beyond its own name. Nothing beside the enum says how a raw number becomes one of its members. The only route the language gives is a cast, and a C# cast to an enum never checks the value. So (TypeCodeRetour)999 succeeds today and yields a value that equals neither Inconnu nor Erreur. Any comparison or switch on named members passes over it silently.

I want the conversion to live next to the enum, because the choice of Inconnu as the fallback is part of what the enum means. DepuisEntier takes an int, asks System.Enum.IsDefined whether a member has that value, and returns Inconnu when none does. I considered falling back to Erreur, but that reads as a failed operation, whereas here the code simply is not recognised. Throwing would make each caller at the till catch an exception for something the enum can already express. A hand-written range check would have to follow every new member, while IsDefined follows the enum by itself.

With the new method, 999 and -1 both give Inconnu, while (int)TypeCodeRetour.ChequeUtilise still gives ChequeUtilise. The aliases need no special care: ChequeDejaUtilise has the same number as ChequeUtilise, so it converts to the same value. The number of Inconnu itself is defined and comes back as Inconnu. Adding a member to the enum for this would bring nothing, so names and numbers stay as they are, and code such as the cheque form that assigns TypeCodeRetour.ChequePerime is unaffected.

The comment on Inconnu should mention this second meaning. Existing direct casts keep their behaviour until they go through the method; whether any exist still has to be checked. A test should pin down a negative number, a number far above the last member, and a round trip of every value from Enum.GetValues, which also covers the aliases.

@@ -38,7 +38,8 @@
         /// </summary>
         Erreur,
         /// <summary>
-        /// Inconnu
+        /// Inconnu, ou code numérique reçu qui ne correspond à aucun membre
+        /// (voir ConversionCodeRetour.DepuisEntier)
         /// </summary>
         Inconnu,
         /// <summary>
@@ -82,4 +83,21 @@
         Cheque_Inconnu = ChequeInconnu, ChequeDejaUtilise = ChequeUtilise, ChequeAniv = ChequeAnniversaire
     }
 
+    /// <summary>
+    /// Convertir un code numérique reçu en TypeCodeRetour
+    /// </summary>
+    public static class ConversionCodeRetour
+    {
+        /// <summary>
+        /// Retourne le membre correspondant au code, ou Inconnu si aucun membre ne porte cette valeur
+        /// </summary>
+        public static TypeCodeRetour DepuisEntier(int code)
+        {
+            if (!System.Enum.IsDefined(typeof(TypeCodeRetour), code))
+                return TypeCodeRetour.Inconnu;
+
+            return (TypeCodeRetour)code;
+        }
+    }
+
 }
